The Lira import expects seven CSV uploads in a fixed order and reads columns by name. When a file sits in the wrong slot, or lacks a column, the user gets a bare KeyNotFoundException or IndexOutOfRangeException. Nothing says which upload was at fault or what it was missing. A misplaced nodes file can even pass as the sections file without any complaint.

Each upload should be checked against the columns its parser reads. The error should name the upload's role, its file name, the missing columns and the first row affected. A beam row with no node ids should get an equally clear error.

ParseFiles hands each of the seven uploads to a parser by position: files[5] to ParseSections, files[4] to ParseNodes, files[0] to ParseBeams and ParseBetaAngles, and files[3] to ParseForces. Those parsers index each row dictionary directly, with dic["Coord_X"], dic["Stiffness"], dic["Angel"], dic["QY"] and so on. A wrong or reordered upload therefore first shows up as a KeyNotFoundException from whichever lookup runs first. The ParseNodes summary even records this ("A missing column throws KeyNotFoundException"). The exception is logged and rethrown twice, once by the parser and once by ParseFiles. Whoever called the import gets only a message naming a key. It does not say which of the seven files was wrong.

ParseSections is worse. It copies the rows without reading any column, so it accepts whatever it is given. If the nodes file and the sections file are swapped, ParseSections succeeds on the nodes file. The first failure then comes from ParseNodes reading dic["Node"] from the sections file. That points the user at the wrong upload.

ParseBeams has a second kind of malformed input. The "Node" cell is split on commas and blank entries are dropped. A cell that is empty or holds only commas leaves values empty, and values[0] throws IndexOutOfRangeException. The comment above that line admits this. Again the message names no element and no file.

What I want is a check that runs right after each CSV is read and before any value is taken from it. It should report the upload's role ("nodes", "beams", and so on), the uploaded file name, every required column that is missing, and the first data row where one is missing. It should throw ArgumentException, the same type ParseFiles already uses when fewer than seven files arrive. That keeps the import's failures in one family for its caller. ProjectsController builds the parser with new LiraParser(id, Logger, DataService, _serviceProvider) and then probably calls ParseFiles. It keeps receiving a rethrown exception, only a more useful one.

The required columns come straight from the lookups in the parsers. Sections need "Number" and "Name": ParseBeams searches rawSections by "Number" and reads section["Name"] when a match is found. Nodes need "Node", the three "Coord_" columns and the seven "Conn_" columns. Beams need "Element", "Node" and "Stiffness". Beta angles need "Element" and the column named "Angel". I keep that spelling because it is the header the files carry. Forces need "Loading", "ELEM", "N", "QY", "QZ", "MK", "MY", "MZ", "RY", "RZ" and "NS". I keep these as static readonly string arrays next to the rawSections field. That way the column contract of each format can be read in one place.

I leave releases, block groups and the prop-sections upload unchecked on purpose. Release rows are read defensively: CreateCondition checks ContainsKey("Element"), ContainsKey("Uy") and ContainsKey("Uz") before use, and a missing column there already has a defined outcome. Block-group rows and prop-section rows are stored as they are, and this file reads no column of them. Requiring columns for those three would invent a contract the code does not rely on.

One option is to wrap each parser's body and translate KeyNotFoundException into a friendlier message. I reject it. It would still stop at the first missing key instead of listing all of them. It would give no row number. It would also do nothing for ParseSections, which never looks anything up. Another option is to detect each file's role from its headers and stop relying on upload order. That is a much larger change, and it would need column knowledge of the release and block-group formats that this code does not have. Checking columns per parser fixes the reporting problem without changing the positional contract.

The helper walks every row, not just the first. A CSV reader may well produce dictionaries whose keys differ from row to row, and I do not want to assume it never does. It collects each required column that some row lacks, without duplicates and in the order they are first found. It remembers the 1-based index of the first row where anything was missing. An upload with no rows passes the check. This keeps today's behaviour, where an empty file simply yields an empty list. Rows are enumerated twice, once by the check and once by the parser's own loop. For the row lists these readers produce, that cost does not matter.

For the beams case, I throw an ArgumentException when values is empty. The message names the element from dic["Element"], which the column check has already guaranteed, and the file name. The old comment about values[0] throwing becomes false, so I replace it with one describing the new error.

Take a first example with the nodes and sections files swapped. The file in slot 5 is then a nodes file named nodes.csv, with columns Node, Coord_X and the rest. Under the present lines, ParseSections stores it without complaint. ParseNodes then reads the real sections file and throws KeyNotFoundException for 'Node'. Under the new lines, ParseSections fails at once with "The sections upload 'nodes.csv' is missing the column(s) Number, Name (first seen in data row 1). Check that the 7 files are uploaded in the expected order."

A second example is a beams upload where element 7 has a Node cell of ",". Today that row ends in IndexOutOfRangeException from values[0]. Afterwards it reports "Element 7 in the beams upload 'beams.csv' lists no node ids."

The ordering guarantees around stored data stay as they are. Every parser runs before RemoveAllData and before CreateAllData. ParsePropSections, the only parser that writes to the store, runs last. So a validation failure leaves persisted project data untouched. Each parser still clears its own list before reading. A failed column check therefore leaves that list empty, the same as a failure in ParseForces today. The catch blocks around each parser stay the same, so the new ArgumentException is logged and rethrown like before. I also update the ParseFiles summary and the ParseNodes summary so their comments describe the new errors.

A test should cover several cases. A sections upload without "Name" must raise ArgumentException whose message lists "Name", and ParseFiles must not reach RemoveAllData. A forces file missing both "RY" and "RZ" must have both listed in one message. A file where only the third row lacks a column must report row 3. An empty beams file must still produce no beams and no error. A Node cell of "," must produce the new element-specific message rather than IndexOutOfRangeException. Well-formed uploads must parse exactly as before.

@@ -29,8 +29,30 @@
     protected List<Dictionary<string, string>> rawSections = [];
 
     /// <summary>
+    /// Columns each positional upload must carry, taken from the lookups its parser performs. Each
+    /// parser checks them right after reading the file, so an upload that is missing a column or
+    /// sits in the wrong slot is reported by role and file name instead of as a
+    /// KeyNotFoundException from a dictionary lookup. Releases, block groups and prop sections
+    /// are stored as they are or read defensively, so they have no required columns here.
+    /// </summary>
+    private static readonly string[] SectionColumns = ["Number", "Name"];
+    private static readonly string[] NodeColumns =
+    [
+        "Node", "Coord_X", "Coord_Y", "Coord_Z",
+        "Conn_X", "Conn_Y", "Conn_Z", "Conn_UX", "Conn_UY", "Conn_UZ", "Conn_W"
+    ];
+    private static readonly string[] BeamColumns = ["Element", "Node", "Stiffness"];
+    private static readonly string[] BetaAngleColumns = ["Element", "Angel"];
+    private static readonly string[] ForceColumns =
+    [
+        "Loading", "ELEM", "N", "QY", "QZ", "MK", "MY", "MZ", "RY", "RZ", "NS"
+    ];
+
+    /// <summary>
     /// Needs at least seven uploads in a fixed order, and any extra uploads are ignored. Every
-    /// failure is logged and rethrown, so the caller always sees the original exception.
+    /// failure is logged and rethrown, so the caller always sees the original exception. An upload
+    /// that lacks a column its parser reads is rejected with an ArgumentException naming its role,
+    /// file name and missing columns, before any stored data is removed.
     /// </summary>
     public override async Task ParseFiles(List<IFormFile> files)
     {
@@ -64,6 +86,34 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentException when any row of an upload lacks one of the required columns.
+    /// The message names the upload's role, its file name, every missing column and the first
+    /// data row (1-based) where one is missing. An upload without rows passes, as before.
+    /// </summary>
+    private static void RequireColumns(IFormFile file, string role,
+        IEnumerable<Dictionary<string, string>> rows, string[] columns)
+    {
+        var rowNumber = 0;
+        var firstBadRow = 0;
+        var missing = new List<string>();
+        foreach (var row in rows)
+        {
+            rowNumber++;
+            foreach (var column in columns)
+            {
+                if (row.ContainsKey(column) || missing.Contains(column)) continue;
+                missing.Add(column);
+                if (firstBadRow == 0) firstBadRow = rowNumber;
+            }
+        }
+
+        if (missing.Count > 0)
+            throw new ArgumentException(
+                $"The {role} upload '{file.FileName}' is missing the column(s) {string.Join(", ", missing)} " +
+                $"(first seen in data row {firstBadRow}). Check that the 7 files are uploaded in the expected order.");
+    }
+
+    /// <summary>
     /// Stores the raw rows of the seventh upload on the project's ProjectInfo record and saves that
     /// record straight away, without going through a raw list.
     /// </summary>
@@ -92,6 +142,7 @@
         {
             rawSections.Clear();
             var reader = await new CsvReader().ReadAsync(file);
+            RequireColumns(file, "sections", reader.Data, SectionColumns);
             rawSections.AddRange(reader.Data);
         }
         catch (Exception e)
@@ -122,7 +173,8 @@
     /// <summary>
     /// The file's Coord_Z value goes into Y and Coord_Y goes into Z, so code reading Y gets the
     /// file's Z column. Connection flags are kept as raw strings and compared with "+" and "-" in
-    /// CreateCondition. A missing column throws KeyNotFoundException.
+    /// CreateCondition. A missing column is reported as an ArgumentException naming the upload
+    /// before any row is read.
     /// </summary>
     private async Task ParseNodes(IFormFile file)
     {
@@ -130,6 +182,7 @@
         {
             rawNodes.Clear();
             var reader = await new CsvReader().ReadAsync(file);
+            RequireColumns(file, "nodes", reader.Data, NodeColumns);
             foreach (var dic in reader.Data)
                 rawNodes.Add(new NodeInfo
                 {
@@ -159,6 +212,7 @@
         {
             rawBeams.Clear();
             var reader = await new CsvReader().ReadAsync(file);
+            RequireColumns(file, "beams", reader.Data, BeamColumns);
             foreach (var dic in reader.Data)
             {
                 // "Node" holds a comma-separated list of node ids. Blank entries are dropped, so
@@ -168,8 +222,11 @@
                     .Select(s => s.Trim())
                     .Where(s => !string.IsNullOrEmpty(s))
                     .ToArray();
-                // Only the first and last ids become the beam ends (12 and 18 in the example). An
-                // empty list makes values[0] throw.
+                // A row whose list is empty is rejected with the element number and file name.
+                if (values.Length == 0)
+                    throw new ArgumentException(
+                        $"Element {dic["Element"]} in the beams upload '{file.FileName}' lists no node ids.");
+                // Only the first and last ids become the beam ends (12 and 18 in the example).
                 var keyA = ParseInt(values[0]);
                 var keyB = ParseInt(values[^1]);
                 // If either end node is missing from rawNodes, Length is set to 0 instead of a
@@ -209,6 +266,7 @@
         {
             rawAngles.Clear();
             var reader = await new CsvReader().ReadAsync(file);
+            RequireColumns(file, "beta angles", reader.Data, BetaAngleColumns);
             foreach (var dic in reader.Data)
                 rawAngles.Add(new BetaAngleInfo
                 {
@@ -254,6 +312,7 @@
             rawForces.Clear();
             memberForcesCsv = new CsvReader();
             var reader = await memberForcesCsv.ReadAsync(file);
+            RequireColumns(file, "forces", reader.Data, ForceColumns);
             // Rows are collected in a local list and added only after the whole file succeeds, so
             // a failure part-way leaves rawForces empty rather than partly filled.
             var forces = new List<MemberForceInfo>();
